The precompile set tree model spells the same rules out several times. The signature lookup and the variable lookup each carry their own copy of the loop over the category roots and of the recursive walk below them, differing only in the item type and the id compared. Fill likewise repeats the same steps for the application, library and pool roots. Any change to search order or root setup has to be made in every copy, and a missed one makes the lookups disagree. Each rule should exist once, with the tree contents and every lookup result unchanged for callers.

The two lookups in this model answer the same question about different ids. FindTopLevelNode takes a signature id, FindNode takes a variable id, and each has a private recursive companion plus an outer loop over the children of Sentinel. That makes four methods for what is really one search: go through the category roots in order, descend each one in pre-order, and stop at the first node whose item fits.

When I compare the two private methods, only two things differ in substance: the type the item is cast to, PrecompileInfoSignature or PrecompileInfoVariable, and the id handed to Equals. The null handling, the child loop with bFound and k, and the early return on a match are the same. The two outer loops differ only in which private method they call. So the search order is a rule that exists twice at each level, and nothing keeps the copies in step.

Fill has the same trouble on the building side. For each of the three categories it creates a TreeNodeWithName with a name and IsCategoryNode set to true, fills it from CreateNodesFromItems, and registers it with UnderlyingModel.AddRootNode. Only the name and the item source vary. The searches depend on these roots being there and in this order, so I treat building the roots and walking them as two halves of one cleanup.

For the searches I want a single recursive method that is generic in the item type and takes a condition on that item. The item type belongs in the signature because the `as` cast is half of what a match means: a node carrying a different kind of item must be passed over without the condition being asked. With the cast inside the shared method, each lookup only has to say which id it compares.

A second method with the same name covers the loop over the roots. I considered folding it into the recursive one by starting from Sentinel itself, but the present code casts the children of Sentinel to TreeNodeWithName and never Sentinel. If Sentinel is some other node type, which is probably so, that cast gives null and every lookup comes back empty. Keeping a small separate loop avoids resting on that.

An index from id to node, filled while the tree is built, would be the other obvious route. I am not taking it. The rule that the first match in root order wins would have to be restated at insertion time, and the index would need clearing along with the roots. A derived model overrides CreateNodesFromItems, so the index would also have to cope with nodes shaped elsewhere. The walk has none of these concerns, and nothing in the code suggests it is too slow.

The flag-driven while loops can go as well. They advance k or i only when nothing is found and leave through the loop condition when something is. A for loop that returns the hit directly does the same with less state. The child count is still read once before the loop, and children are still asked for in index order from 0.

Take a signature lookup where the application root has two children, the first with id A and the second with id B, and B also occurs under the pool root. Today, looking for B takes the application root at i = 0, misses at k = 0, hits at k = 1 and returns that node without reaching the pool. With the shared walk the same root comes first, the child at 0 gives null, the child at 1 is returned, and the outer loop returns it straight away. The caller receives the same application node.

A null id is worth checking too, because the behaviour there is a little particular. Today, signId.Equals runs only once a node with a signature item is reached, so a null signId gives null on an empty tree and a NullReferenceException on a tree that holds a signature. In the new form the condition is called only when the cast item is non-null, so both outcomes stay as they are. I am deliberately not adding a guard, since that would be a different change.

Nodes without a fitting item need the same care. A category root is a plain TreeNodeWithName, so the cast to IecPrecompileSetNode gives null and the null-conditional access leaves typeItem null. A node whose item is itself null ends up the same way. Both are walked through and never returned. A child that is no TreeNodeWithName becomes null, and the recursive call answers null for it, as it does now.

For Fill I use one private method that takes the root's name and a function producing the children for a given root. It has to be a function and not a finished sequence, because CreateNodesFromItems receives the root as an argument and so the root must exist first. Writing the call as a lambda at each of the three places also leaves overload choice to the compiler there: libItems still binds to the overload that takes the list of key and value pairs, the other two to the IEnumerable one, and virtual dispatch to an override works as before.

The order of effects in Fill is preserved. The application name is fetched first, then each root is created, filled and registered before the next one starts. If building the library nodes throws, the application root is already registered and the pool root is not, which is exactly the situation today. ToList stays in place, so the children are still materialised before AddChildren sees them.

Callers should notice nothing. The presenter calls Fill, FindNode and FindTopLevelNode, and the navigation handler uses the two lookups; those signatures stay as they are, and the methods I replace are private. The derived data type browser model overrides only the IEnumerable version of CreateNodesFromItems as far as I know, and that method is not touched. The file already writes System.Guid in full, so I write System.Func the same way and need no further using directive. The header comment should say that both lookups share one walk and that each root is registered once it is filled.

Tests should pin down what the shared walk now decides for both lookups. An id present under both the application and the pool root resolves to the application node, a variable nested a few levels down is found, an unknown id gives null, and a signature node is never returned for a variable lookup or the reverse. For Fill, the roots should come out as application, libraries, pool, each flagged as a category node. These cases hold for the present code too, so they can be written first and kept as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds and searches a tree-table of precompile items grouped under three category roots: the
- * owning application, the libraries and the pool. Fill creates each root and converts its items
- * into nodes through CreateNodesFromItems, which descends into children via CreateChildNode. It
- * then registers the roots on the underlying model. The lookups by signature id or variable id
- * walk these roots under the sentinel depth first and stop at the first match. Column width
- * handling starts only once SetTreeTableView has run; before that, SetColumnsWidths does nothing.
+ * owning application, the libraries and the pool. Fill adds each root through AddCategoryRoot,
+ * which converts the items into nodes with CreateNodesFromItems (descending into children via
+ * CreateChildNode) and then registers the root on the underlying model. The lookups by signature
+ * id or variable id share one search, FindFirstNode, which walks these roots under the sentinel
+ * depth first and stops at the first match. Column width handling starts only once
+ * SetTreeTableView has run; before that, SetColumnsWidths does nothing.
  */
 using _3S.ElreVia.Controls.Controls;
 using ELREVIA.IecSymbolPublishing.Domain.IecApplicationData;
@@ -46,19 +47,26 @@
             List<KeyValuePair<string, List<PrecompileInfoItem>>> libItems, System.Guid owningAppGuid)
         {
             var appName = APEnvironment.LMServiceProvider.LanguageModelProviderService.GetApplicationNameByGuid(owningAppGuid);
-            var appRootNode = new TreeNodeWithName { Name = appName, IsCategoryNode = true };
-            appRootNode.AddChildren(CreateNodesFromItems(appItems, appRootNode).ToList());
-            UnderlyingModel.AddRootNode(appRootNode);
-
-            var libsRootNode = new TreeNodeWithName { Name = Strings.Node_Libraries, IsCategoryNode = true };
+            AddCategoryRoot(appName, categoryNode => CreateNodesFromItems(appItems, categoryNode));
+
             // The library overload is chosen here, giving one library-id node per key with that
             // key's items beneath it.
-            libsRootNode.AddChildren(CreateNodesFromItems(libItems, libsRootNode).ToList());
-            UnderlyingModel.AddRootNode(libsRootNode);
-
-            var poolRootNode = new TreeNodeWithName { Name = Strings.Node_Pool, IsCategoryNode = true };
-            poolRootNode.AddChildren(CreateNodesFromItems(poolItems, poolRootNode).ToList());
-            UnderlyingModel.AddRootNode(poolRootNode);
+            AddCategoryRoot(Strings.Node_Libraries, categoryNode => CreateNodesFromItems(libItems, categoryNode));
+
+            AddCategoryRoot(Strings.Node_Pool, categoryNode => CreateNodesFromItems(poolItems, categoryNode));
+        }
+
+
+        /// <summary>
+        /// Creates one category root, fills it and registers it on the underlying model.
+        /// createChildren receives the new root, because the nodes it builds refer to that root as
+        /// their Parent. The root is registered only after its whole subtree is built.
+        /// </summary>
+        private void AddCategoryRoot(string name, System.Func<TreeNodeWithName, IEnumerable<IecPrecompileSetNode>> createChildren)
+        {
+            var categoryNode = new TreeNodeWithName { Name = name, IsCategoryNode = true };
+            categoryNode.AddChildren(createChildren(categoryNode).ToList());
+            UnderlyingModel.AddRootNode(categoryNode);
         }
 
         /// <summary>
@@ -137,45 +145,65 @@
 
 
         /// <summary>
-        /// Pre-order depth-first search. A node matches when its item is a PrecompileInfoSignature
-        /// whose id equals signId, and a match returns at once without searching below it.
-        /// Otherwise the children are searched in index order, and the first hit ends the loop. A
-        /// null rootNode yields null.
-        /// </summary>
-        private IecPrecompileSetNode FindTopLevelNode(TreeNodeWithName rootNode, IecPrecompileSignatureId signId)
-        {
-            IecPrecompileSetNode wantedNode = null;
+        /// Pre-order depth-first search below and including rootNode. A node matches when its item
+        /// is a TItem that isWanted accepts, and a match returns at once without searching below
+        /// it. Otherwise the children are searched in index order, and the first hit ends the loop.
+        /// A null rootNode yields null.
+        /// </summary>
+        private static IecPrecompileSetNode FindFirstNode<TItem>(TreeNodeWithName rootNode, System.Func<TItem, bool> isWanted)
+            where TItem : class
+        {
+            // Category roots are no IecPrecompileSetNode and library nodes carry a null item. Both
+            // leave typeItem null, so they are walked through but never returned.
             IecPrecompileSetNode isTypeNode = rootNode as IecPrecompileSetNode;
-            PrecompileInfoSignature typeItem = isTypeNode?.PrecompileItem as PrecompileInfoSignature;
-
-
-            if (null != typeItem && signId.Equals(typeItem.PrecompileId))   // both tell iec program with same name
+            TItem typeItem = isTypeNode?.PrecompileItem as TItem;
+
+            if (null != typeItem && isWanted(typeItem))
             {
                 return isTypeNode;                                
             }
 
-            // inner node (non-type)
-            if (null != rootNode)
-            {
-                // walk through all children
-                int nChildren = rootNode.ChildCount;
-                bool bFound = false;
-                int k = 0;
-                while (!bFound && k < nChildren)
+            if (null == rootNode)
+            {
+                return null;
+            }
+
+            // inner node (no match): walk through all children
+            int nChildren = rootNode.ChildCount;
+            for (int k = 0; k < nChildren; k++)
+            {
+                // `as` gives null for a child of another type; the recursive call then returns
+                // null and the loop moves on.
+                TreeNodeWithName child = rootNode.GetChild(k) as TreeNodeWithName;
+                IecPrecompileSetNode wantedNode = FindFirstNode(child, isWanted);
+                if (null != wantedNode)
                 {
-                    // `as` gives null for a child of another type; the recursive call then returns
-                    // null and the loop moves on.
-                    TreeNodeWithName child = rootNode.GetChild(k) as TreeNodeWithName;
-                    wantedNode = FindTopLevelNode(child, signId);
-                    bFound = null != wantedNode;
-                    if (!bFound)
-                    {
-                        k++;
-                    }
+                    return wantedNode;
                 }
             }
 
-            return wantedNode;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the category roots in the order in which they were added and returns the first
+        /// match, or null. This is the only place that decides the order of the categories.
+        /// </summary>
+        private IecPrecompileSetNode FindFirstNode<TItem>(System.Func<TItem, bool> isWanted)
+            where TItem : class
+        {
+            int nCategories = Sentinel.ChildCount;
+            for (int i = 0; i < nCategories; i++)
+            {
+                TreeNodeWithName rootNode = Sentinel.GetChild(i) as TreeNodeWithName;
+                IecPrecompileSetNode wantedNode = FindFirstNode(rootNode, isWanted);
+                if (null != wantedNode)
+                {
+                    return wantedNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -184,88 +212,17 @@
         /// </summary>
         internal IecPrecompileSetNode FindTopLevelNode(IecPrecompileSignatureId signId)
         {
-            IecPrecompileSetNode wantedNode = null;
-
-            int nCategories = Sentinel.ChildCount;
-            bool bFound = false;
-            int i = 0;
-            while (!bFound && i < nCategories)
-            {
-                TreeNodeWithName rootNode = Sentinel.GetChild(i) as TreeNodeWithName;
-                wantedNode = FindTopLevelNode(rootNode, signId);
-
-                bFound = null != wantedNode;
-                if (!bFound)
-                {
-                    i++;
-                }
-            }
-
-            return wantedNode;
-        }
-
-
-        /// <summary>
-        /// Same pre-order search as the signature lookup, but it matches nodes whose item is a
-        /// PrecompileInfoVariable with an equal id.
-        /// </summary>
-        private IecPrecompileSetNode FindNode(TreeNodeWithName rootNode, IecPrecompileVariableId varId)
-        {
-            IecPrecompileSetNode wantedNode = null;
-            IecPrecompileSetNode isSignatureNode = rootNode as IecPrecompileSetNode;
-            PrecompileInfoVariable typeItem = isSignatureNode?.PrecompileItem as PrecompileInfoVariable;
-
-
-            if (null != typeItem && varId.Equals(typeItem.PrecompileId))   // both tell iec program with same name
-            {
-                return isSignatureNode;                            
-            }
-
-            // inner node (non-type)
-            if (null != rootNode)
-            {
-                // walk through all children
-                int nChildren = rootNode.ChildCount;
-                bool bFound = false;
-                int k = 0;
-                while (!bFound && k < nChildren)
-                {
-                    TreeNodeWithName child = rootNode.GetChild(k) as TreeNodeWithName;
-                    wantedNode = FindNode(child, varId);
-                    bFound = null != wantedNode;
-                    if (!bFound)
-                    {
-                        k++;
-                    }
-                }
-            }
-
-            return wantedNode;
-        }
+            // equal ids: both tell iec program with same name
+            return FindFirstNode<PrecompileInfoSignature>(signature => signId.Equals(signature.PrecompileId));
+        }
+
 
         /// <summary>
         /// Returns the first matching variable node across the roots in order, or null.
         /// </summary>
         internal IecPrecompileSetNode FindNode(IecPrecompileVariableId varId)
         {
-            IecPrecompileSetNode wantedNode = null;
-
-            int nCategories = Sentinel.ChildCount;
-            bool bFound = false;
-            int i = 0;
-            while (!bFound && i < nCategories)
-            {
-                TreeNodeWithName rootNode = Sentinel.GetChild(i) as TreeNodeWithName;
-                wantedNode = FindNode(rootNode, varId);
-
-                bFound = null != wantedNode;
-                if (!bFound)
-                {
-                    i++;
-                }
-            }
-
-            return wantedNode;
+            return FindFirstNode<PrecompileInfoVariable>(variable => varId.Equals(variable.PrecompileId));
         }
 
         public void SetTreeTableView(TreeTableView ttv)
